IMutableRecordList is hard to read. Almost every member spells out full namespace paths even though the file already imports those namespaces or sits inside them. The listener add/remove pairs and the event switch are scattered among the row operations. The interface should read as two clear halves, rows and change notification, with no change to its members or signatures, so implementers and callers keep working.

The interface lives in the namespace com.jalvovan.client.api.recordlist. It already has using directives for com.jalvovan.client.api.util and com.jalvovan.client.api.recordlist.events. Still, nearly every signature writes the complete path: com.jalvovan.client.api.recordlist.IMutableRecord, com.jalvovan.client.api.recordlist.IRecordListIterator, com.jalvovan.client.api.util.ICondition, com.jalvovan.client.api.recordlist.events.RecordListChangeListener, and so on. The repetition hides the part that matters, the return type and parameter names. The same prefix appears about a dozen times.

The order of members is a second problem. addRecordListValueChangeListener sits at the very top, before addRecord. addRecordListChangeListener comes right after addRecord. enableMutableRecordListEvents sits between compareTo and getColumns. The two remove methods come just before size. Someone reading the contract has to collect the event-related members from four spots to see that they come as add/remove pairs plus one switch.

I plan to do two things. First, I write the types as short names wherever the enclosing namespace or an existing using directive resolves them. Types declared in the enclosing namespace, such as IMutableRecord, IMutableColumns, IRecordListIterator and IRecordList, take precedence over anything imported by using directives, so those short names are safe. ICondition and the two listener types come in through the util and events usings. Nothing in the containing namespace should probably share those names, but the build still has to confirm it. I keep java.util.Iterator and java.util.Comparator qualified on purpose. java.util is imported, but com.jalvovan.client.api.util is imported too, and a helper named Comparator or Iterator there would make the short form ambiguous. The explicit form costs little and removes the doubt. I leave the attribute strings, including the JavaThrownExceptions text for VetoException and the JavaInterfaces list, exactly as they are.

Second, I move the listener methods and enableMutableRecordListEvents into one block at the end: change listener add and remove, value listener add and remove, then the enable switch. The row operations, addRecord, clear, getColumns, the three iterator factories, iterator, getRecordList and size, stay together in front. I considered pulling the listener members into a separate base interface. That would change the JavaInterfaces metadata and the inheritance list that the J# side relies on, which is far more than a readability cleanup justifies. I also leave the redundant-looking compareTo and MemberwiseClone declarations alone. They may matter to the interop layer.

No signature changes, so both implementers compile as before. MutableRecordList and GroupMutableRecordList still declare, for example, addRecordListChangeListener with a fully qualified RecordListChangeListener parameter, and that is the same type as the short name. The same goes for callers. list.addRecord() still returns IMutableRecord. list.getSortedIterator(new ByQuantity(), false) still binds to the Comparator overload and returns IRecordListIterator. Member order in an interface has no effect on binding. A full build of the implementers and the example is the meaningful check, since any name clash would show up there as an ambiguity error.

@@ -17,29 +17,29 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("2;System/ICloneable;java/lang/Comparable;")]
 	public interface IMutableRecordList : global::System.ICloneable, java.lang.Comparable
 	{
-		void addRecordListValueChangeListener(com.jalvovan.client.api.recordlist.events.RecordListValueChangeListener l);
 		/// <summary>
 		/// Returns the added record, which the caller fills in through its setters.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/jalvovan/client/exceptions/VetoException;")]
-		com.jalvovan.client.api.recordlist.IMutableRecord addRecord();
-		void addRecordListChangeListener(com.jalvovan.client.api.recordlist.events.RecordListChangeListener l);
+		IMutableRecord addRecord();
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/jalvovan/client/exceptions/VetoException;")]
 		void clear();
 		object MemberwiseClone();
 		int compareTo(object o);
-		void enableMutableRecordListEvents(bool enable);
-		com.jalvovan.client.api.recordlist.IMutableColumns getColumns();
+		IMutableColumns getColumns();
 		/// <summary>
 		/// Filtering uses an ICondition, whose evaluate takes one object and returns a boolean.
 		/// </summary>
-		com.jalvovan.client.api.recordlist.IRecordListIterator getFilteredIterator(com.jalvovan.client.api.util.ICondition condition, bool synchronize);
-		com.jalvovan.client.api.recordlist.IRecordListIterator getIterator(bool synchronize);
+		IRecordListIterator getFilteredIterator(ICondition condition, bool synchronize);
+		IRecordListIterator getIterator(bool synchronize);
 		java.util.Iterator iterator();
-		com.jalvovan.client.api.recordlist.IRecordList getRecordList();
-		com.jalvovan.client.api.recordlist.IRecordListIterator getSortedIterator(java.util.Comparator comparator, bool synchronize);
-		void removeRecordListValueChangeListener(com.jalvovan.client.api.recordlist.events.RecordListValueChangeListener l);
-		void removeRecordListChangeListener(com.jalvovan.client.api.recordlist.events.RecordListChangeListener l);
+		IRecordList getRecordList();
+		IRecordListIterator getSortedIterator(java.util.Comparator comparator, bool synchronize);
 		int size();
+		void addRecordListChangeListener(RecordListChangeListener l);
+		void removeRecordListChangeListener(RecordListChangeListener l);
+		void addRecordListValueChangeListener(RecordListValueChangeListener l);
+		void removeRecordListValueChangeListener(RecordListValueChangeListener l);
+		void enableMutableRecordListEvents(bool enable);
 	}
 }
